The wild-area tests leave several behaviours half-covered. The 血色禁地 tests show that the realm closes after an entry, but never that it opens again in the year it names. The wandering-monster edge test tries only one corner outside the ±400 area. The 九重天 tests never check what happens when the player keeps pressing up after reaching the body's limit. They also never check that leaving resets the pressure, the load and the up button, not just the title. Please cover these cases so that a regression in any of them fails a test.

The first realm test enters 血色禁地 in 3755 and checks three things. MiJingTimes[0] becomes 3755, the shown opening moves to 3760, and the realm stays shut even after a refresh. The second test shows that the openings fall every five years (3755, then 3760) and that fieldIndex 11 can enter in 3760. Nothing links the two. No test checks that a realm already entered opens again when its next year comes. No test checks that a second entry records the new year and moves the opening on by another five. A bug that left MiJingTimes stuck, or compared against the wrong year, would pass both tests today.

The new realm test relies only on facts the current tests already establish. It enters in 3755 and finishes the event with the same Answer1, Answer1, RewardPanelButton sequence. Then it passes four years. The second test already shows that a year past 3755 displays 3760, so the expected state is "3760年" with the realm shut. One more year brings the clock to 3760. At that point the realm should open, because the last entry was in 3755. Entering again should start with "血色禁地之门缓缓开启", record 3760, show "3765年", and stay shut after the event and a refresh.

Take one run as an example. With the current lines, the first entry gives MiJingTimes[0] == 3755 and "3760年", and the clock never advances after that. With the new lines, the run goes on. After four years it shows "3760年" and CanEnter() is false. After one more year CanEnter() is true. After the second entry MiJingTimes[0] == 3760 and the display reads "3765年".

The clock is advanced twice in the existing range test and twice in the new one. Each time the code adds a multiple of 34560 to currentTime and then clicks the refresh button. I will put that in a small helper that takes a number of years. I will also give the year length a named constant. The constant is an int, so `currentTime += years * Year` compiles whether currentTime is an integer or a floating type. The existing test then reads PassYears(1) and PassYears(4), and its comments about 3760 stay accurate. In the same way, the three clicks that finish the event become a FinishEvent helper. The first test and the new one share it, and the sequence does not change.

I also sharpen the first test. Before entering, it clicks refresh in the open year and asserts the realm is still enterable. The test already checks that a refresh after entry keeps the realm shut. The opposite case is just as important: a refresh must not shut a realm that is legitimately open. Every assertion that was there stays.

For the wandering monster, the edge test places the wolf at (450, -450) and checks that within 0.2 s x drops below 450 and y rises above -450. That covers one corner. A boundary check written with the wrong sign on one side, or that clamps only positive values, would not be caught. I will turn the test into a Theory over all four corners: (450, -450), (-450, 450), (450, 450), (-450, -450). The assertion becomes that the absolute value of each coordinate is smaller than it was.

For the original corner the new check is strictly stronger. |x'| < 450 means x' < 450 as before, and it also rules out x' overshooting past -450. The same holds for y. No check is loosened. For the corner (-450, 450) the new case requires x' > -450 and y' < 450, which is the mirror image of the old test. Mathf comes from UnityEngine, which is already imported. Theory and InlineData come from Xunit, also already imported. The test keeps its name; only its attribute, parameters and assertions change.

I considered adding cases with only one axis outside the area, such as (450, 0). What happens to the in-range axis there is not pinned down by anything in the current tests. The wolf moves randomly and could drift either way. Asserting on it would be guessing, so I keep to the corners, where both axes are known to be out of bounds.

The 九重天 limit test shows that floor 4 reaches 100% and is marked as the limit for tipo 2,000,000, and that the up button is no longer interactable. It then reopens the panel and checks only the title. Two things are left open. First, it does not show that pressing up after the limit changes nothing. Second, it does not show that the rest of the panel resets on reopening: the pressure line, the load line and the up button.

The new limit test climbs with five up clicks. Three reach floor 4 and two are extra. It then asserts the panel still shows "四重天" and "体魄承受度      100%    (已达极限)", with the up button disabled. If the panel moved past the limit on a click, or if Click somehow went through on a disabled button, this would catch it.

After the climb, the new test closes and reopens the panel. It checks that the panel shows "一重天", "空间之力        3万体魄当量" and "体魄承受度      1%" again, the exact first-floor values the existing test starts from. It also checks that the up button is interactable again. That last point follows from the existing test: it clicks up from floor 1 and the floor advances, so the button must be enabled there.

The expression Player.Find("JiuChongTianPanel/UpButton").GetComponent<Button>().interactable would now appear several times. I will wrap it in a CanClimb helper next to OpenJiuChongTian, mirroring how CanEnter wraps the realm button. The existing Assert.False on the button then reads Assert.False(CanClimb()). Its meaning is unchanged.

The ninth-floor test stops after checking the title and the 6% load. I extend it the same way: close, reopen, and check "一重天" and the first-floor pressure line. The pressure reading is probably a property of the floor, not of the player's tipo, since it is expressed as a force. I expect "3万体魄当量" for tipo 1,000,000,000 as well. I do not assert the load percentage after reopening with this tipo. Neither test fixes how such a small fraction is rounded, so any value would be a guess.

I also leave the up button's state on the ninth floor unasserted. The comment in that test says only that further clicks change nothing, and the current title and load assertions already cover that. Whether the button is disabled at the top is not established anywhere. Taken together, the new cases cover what follows after each state the current tests reach: reopening after entry, every side of the boundary, and the limit held and then reset. Every existing assertion keeps its strength or gets stronger.

@@ -10,6 +10,11 @@
     /// </summary>
     private const string XueSe = "FirstOutside/event/MiJing0003755005013/";
 
+    /// <summary>
+    /// Game time units in one year.
+    /// </summary>
+    private const int Year = 34560;
+
     private static void Go(string place)
     {
         Click(place + "Entry");
@@ -22,6 +27,19 @@
         return Player.Find(XueSe + "EntryButton").GetComponent<Button>().interactable;
     }
 
+    private static void PassYears(int years)
+    {
+        Person.GetInstance().currentTime += years * Year;
+        Click(XueSe + "RefreshButton");
+    }
+
+    private static void FinishEvent()
+    {
+        Click("Answer1");
+        Click("Answer1");
+        Click("RewardPanelButton");
+    }
+
     [Fact]
     public void SecretRealmOpensInItsYearAndIsEnteredOnce()
     {
@@ -29,6 +47,9 @@
         Go("XuanYinShanMai");
         Click("FirstOutsideEntry");
         Assert.Equal("3755年", Text(XueSe + "OpenTime"));
+        Assert.True(CanEnter());
+        // A refresh in the open year keeps the realm open.
+        Click(XueSe + "RefreshButton");
         Assert.True(CanEnter());
 
         Click(XueSe + "EntryButton");
@@ -40,9 +61,7 @@
         Assert.EndsWith("进入血色禁地历练\n\r", memory.memoryList[memory.rank]);
         Assert.Equal("3760年", Text(XueSe + "OpenTime"));
         Assert.False(CanEnter());
-        Click("Answer1");
-        Click("Answer1");
-        Click("RewardPanelButton");
+        FinishEvent();
         Click(XueSe + "RefreshButton");
         Assert.False(CanEnter());
     }
@@ -61,15 +80,41 @@
         Person.GetInstance().fieldIndex = 11;
         // One year on, the shown opening year is 3760 and the realm is shut. Four more years reach
         // 3760 and open it for fieldIndex 11.
-        Person.GetInstance().currentTime += 34560;
-        Click(XueSe + "RefreshButton");
-        Assert.Equal("3760年", Text(XueSe + "OpenTime"));
-        Assert.False(CanEnter());
-
-        Person.GetInstance().currentTime += 4 * 34560;
-        Click(XueSe + "RefreshButton");
-        Assert.Equal("3760年", Text(XueSe + "OpenTime"));
-        Assert.True(CanEnter());
+        PassYears(1);
+        Assert.Equal("3760年", Text(XueSe + "OpenTime"));
+        Assert.False(CanEnter());
+
+        PassYears(4);
+        Assert.Equal("3760年", Text(XueSe + "OpenTime"));
+        Assert.True(CanEnter());
+    }
+
+    [Fact]
+    public void SecretRealmReopensFiveYearsAfterEntry()
+    {
+        NewGame();
+        Go("XuanYinShanMai");
+        Click("FirstOutsideEntry");
+        Click(XueSe + "EntryButton");
+        FinishEvent();
+        Assert.Equal(3755, EventData.GetInstance().MiJingTimes[0]);
+
+        // Four years on the realm is still shut.
+        PassYears(4);
+        Assert.Equal("3760年", Text(XueSe + "OpenTime"));
+        Assert.False(CanEnter());
+
+        // In 3760 it opens again, and a second entry records the new year and moves the opening on.
+        PassYears(1);
+        Assert.True(CanEnter());
+        Click(XueSe + "EntryButton");
+        Assert.StartsWith("血色禁地之门缓缓开启", Text("EventPanel/bg/question"));
+        Assert.Equal(3760, EventData.GetInstance().MiJingTimes[0]);
+        Assert.Equal("3765年", Text(XueSe + "OpenTime"));
+        Assert.False(CanEnter());
+        FinishEvent();
+        Click(XueSe + "RefreshButton");
+        Assert.False(CanEnter());
     }
 
     [Fact]
@@ -107,8 +152,12 @@
         Assert.Equal("生死斗", Text("FightOrQieCuoText"));
     }
 
-    [Fact]
-    public void WanderingMonsterTurnsBackAtTheEdge()
+    [Theory]
+    [InlineData(450f, -450f)]
+    [InlineData(-450f, 450f)]
+    [InlineData(450f, 450f)]
+    [InlineData(-450f, -450f)]
+    public void WanderingMonsterTurnsBackAtTheEdge(float x, float y)
     {
         NewGame();
         EventData.GetInstance().eventList[2].hasDone = true;
@@ -118,11 +167,11 @@
         Click("FindEventButton");
         Transform t = Player.Find("FirstOutside/event/HideEvent/YaoShou0").transform;
 
-        // This is beyond the ±400 area. Within 0.2 s the wolf heads back inward on both axes.
-        t.localPosition = new Vector3(450, -450, 0);
+        // Each corner is beyond the ±400 area. Within 0.2 s the wolf heads back inward on both axes.
+        t.localPosition = new Vector3(x, y, 0);
         Wait(0.2f);
-        Assert.True(t.localPosition.x < 450);
-        Assert.True(t.localPosition.y > -450);
+        Assert.True(Mathf.Abs(t.localPosition.x) < Mathf.Abs(x));
+        Assert.True(Mathf.Abs(t.localPosition.y) < Mathf.Abs(y));
     }
 
     private static void OpenJiuChongTian(int tipo)
@@ -132,6 +181,11 @@
         Click("HigherMapButton");
         Go("PanLongCheng");
         Click("PanLongCheng/event/JiuChongTian");
+    }
+
+    private static bool CanClimb()
+    {
+        return Player.Find("JiuChongTianPanel/UpButton").GetComponent<Button>().interactable;
     }
 
     [Fact]
@@ -150,12 +204,34 @@
         Click("JiuChongTianPanel/UpButton");
         Assert.Equal("四重天", Text("JiuChongTianPanel/Title"));
         Assert.Equal("体魄承受度      100%    (已达极限)", Text("JiuChongTianPanel/Suffer"));
-        Assert.False(Player.Find("JiuChongTianPanel/UpButton").GetComponent<Button>().interactable);
+        Assert.False(CanClimb());
 
         // 离开再来，从一重天重新开始
         Click("JiuChongTianPanel/CloseButton");
         Click("PanLongCheng/event/JiuChongTian");
         Assert.Equal("一重天", Text("JiuChongTianPanel/Title"));
+    }
+
+    [Fact]
+    public void JiuChongTianStaysAtTheLimitUntilLeft()
+    {
+        // Once floor 4 is the limit for tipo 2,000,000, further up clicks change nothing.
+        OpenJiuChongTian(2000000);
+        for (int i = 0; i < 5; i++)
+        {
+            Click("JiuChongTianPanel/UpButton");
+        }
+        Assert.Equal("四重天", Text("JiuChongTianPanel/Title"));
+        Assert.Equal("体魄承受度      100%    (已达极限)", Text("JiuChongTianPanel/Suffer"));
+        Assert.False(CanClimb());
+
+        // Leaving resets the pressure, the load and the up button along with the floor.
+        Click("JiuChongTianPanel/CloseButton");
+        Click("PanLongCheng/event/JiuChongTian");
+        Assert.Equal("一重天", Text("JiuChongTianPanel/Title"));
+        Assert.Equal("空间之力        3万体魄当量", Text("JiuChongTianPanel/Pressure"));
+        Assert.Equal("体魄承受度      1%", Text("JiuChongTianPanel/Suffer"));
+        Assert.True(CanClimb());
     }
 
     [Fact]
@@ -169,5 +245,11 @@
         }
         Assert.Equal("九重天", Text("JiuChongTianPanel/Title"));
         Assert.Equal("体魄承受度      6%", Text("JiuChongTianPanel/Suffer"));
+
+        // Leaving from the top floor also starts over on the first.
+        Click("JiuChongTianPanel/CloseButton");
+        Click("PanLongCheng/event/JiuChongTian");
+        Assert.Equal("一重天", Text("JiuChongTianPanel/Title"));
+        Assert.Equal("空间之力        3万体魄当量", Text("JiuChongTianPanel/Pressure"));
     }
 }
